Suppressing checks on the report availability checker does not respect the checker's own state. When two suppressions overlap, ending either one resumes checks while the other is still open. Ending a suppression also switches on a checker that was disabled before or during it, and restarts a timer that was deliberately stopped.

Checks should stay quiet until every suppression has ended, then carry on as the owner left the checker. Enabling it during a suppression should wait until then. Ending the same suppression twice should count once. Otherwise users may see a report marked outdated mid-operation, or by a checker nobody wanted running.

The root of the problem is that a suppression scope and the owner of the checker write to the same piece of state. The ChecksSuppressionScope constructor sets checker.IsEnabled to false and Dispose sets it to true. The comment in the constructor says as much: Dispose enables the checker whatever its state was before the scope began. One boolean cannot hold both what the owner wants and whether somebody has asked for quiet, so the last writer wins.

Overlap is the most harmful case. Take an enabled checker and open scope A, then scope B. A sets isEnabled to false and stops the timer; B assigns false again, which the setter ignores because the value has not changed. When B is disposed, isEnabled becomes true and the timer starts, although A is still open. From then on a tick can raise ReportSourceBecameInvalid in the middle of the work A was meant to protect. Disposing A afterwards does nothing, because the value is already true.

The second case needs only one scope. Take a checker whose isEnabled is false. Opening a scope changes nothing, but disposing it assigns true, the setter sees a difference and starts the timer. The owner never asked for checks and now gets them once a second. The same happens when the owner disables an enabled checker while a scope is open: that request is a no-op at the time, and Dispose then overrides it.

StopTimer has a related weakness. It calls timer.Stop() and records nothing, so isEnabled can remain true while the timer is idle. If a scope is open when StopTimer is called, or is opened later, disposing it moves isEnabled from false to true and the setter starts the timer again. Code that stops the timer during teardown would find it ticking once an outstanding scope is released.

The obvious small repair is to have the scope remember the value of IsEnabled and put it back. That handles strict nesting, but not scopes that end in a different order. With A opened before B, A remembers true and B remembers false; if A ends first it restores true while B is open, and B then restores false and leaves the checker off for good. It would also overwrite anything the owner assigned during the scope. Besides, the getter includes the parent chain, so a child under a disabled parent would remember false for a reason that is not its own.

So I separate the two concerns. isEnabled holds only what the owner last asked for, and openSuppressionScopes counts the scopes in force. The scope no longer touches IsEnabled; it calls beginSuppression when constructed and endSuppression when disposed. A count does not care about the order in which scopes end, and there is no saved value to go stale.

The getter still has to answer false while a scope is open, because that is what it answers today and the header describes ticks as doing nothing while the checker or an ancestor is disabled. I therefore add openSuppressionScopes == 0 to the expression. Since a child asks parentSubscriber.IsEnabled, a scope on a parent keeps silencing its children without stopping their timers, just as disabling the parent does.

The timer needs its own record because of StopTimer. I do not want StopTimer to turn isEnabled off, since today the property keeps its value after that call and callers may read it. isTimerWanted follows each real change of IsEnabled and is cleared by StopTimer. One method, updateTimer, then decides: the timer runs when it is wanted and no scope is open, and is stopped otherwise. The setter, StopTimer and both suppression methods all go through it, so the rule is written once.

I also considered leaving the timer running during a scope and letting the getter silence the ticks, which would spare the extra field. The drawback is timing. Today the timer is stopped for the scope and started at its end, so the first check comes a full interval later. With a timer left running, a tick could land immediately after the scope closes, before the caller has had a chance to take a new snapshot. Stopping and starting keeps that breathing space.

Run again with the new lines, the overlap example goes as follows. A brings the count to 1 and the timer stops; B brings it to 2. Disposing B leaves 1, so IsEnabled still reads false and updateTimer keeps the timer stopped. Disposing A brings it to 0, isTimerWanted is still true, and the timer starts. Releasing A first gives the same result. For the disabled checker the count goes 0, 1, 0, while isEnabled and isTimerWanted stay false, so nothing starts.

Counting makes repeated disposal matter. Today a second Dispose on the same scope merely assigns true again, but with a counter it would take away somebody else's suppression or push the count below zero, after which the equality with zero would fail and checks would never resume. An isDisposed flag in the scope lets each one count out exactly once.

Assignments made while a scope is open change meaning slightly. Setting IsEnabled to true on a suppressed checker starts the timer at once today; now the request is stored and takes effect when the last scope ends. Setting it to false during a scope is now remembered instead of being overridden. The setter must compare with the isEnabled field and not with the getter, because the getter is false for the length of a scope and would confuse suppression with the owner's request.

The one habit this could upset is code that opens and disposes a scope on a checker it never enabled, relying on the side effect to switch it on. That would be an odd way to enable something, but the old comment documents the behaviour, so the callers of SuppressChecks still have to be checked for it. The application registers this class as the implementation of IReportAvailabilityChecker, so callers probably come through the interface, and none of the public signatures I touch change.

Tests should pin down the state after each step. Two overlapping scopes, released in either order, must leave IsEnabled false until the second ends and true afterwards. A disabled checker must still be disabled after a scope, and so must one disabled during it; one enabled during a scope must read true only once the scope has ended. Disposing one scope twice while another is open must leave the checker suppressed. StopTimer needs a test that pumps the dispatcher for longer than one interval after a scope ends and expects no ReportAvailabilityChecked, since IsEnabled alone does not reveal whether the timer is running.

@@ -3,8 +3,9 @@
  * file path and the undo and redo stack counts with their present values. TakeSnapshot marks the
  * report as up to date for this checker and every child made by CreateChild. Each tick then raises
  * ReportSourceBecameInvalid when anything differs, and ReportAvailabilityChecked in every case.
- * Ticks do nothing while this checker or any ancestor is disabled, or while a timed suppression is
- * running.
+ * Ticks do nothing while this checker or any ancestor is disabled or has an open suppression scope,
+ * or while a timed suppression is running. A suppression scope never changes what the owner asked
+ * for: once the last open scope ends, the checker carries on as its owner left it.
  */
 using System;
 using System.Collections.Generic;
@@ -36,7 +37,19 @@
         private int? undoStackCount;
         private string currentlyLoadedFilePath;
         private int? redoStackCount;
+        /// <summary>
+        /// What the owner last asked for through IsEnabled; suppression scopes leave it alone.
+        /// </summary>
         private bool isEnabled;
+        /// <summary>
+        /// Whether the timer should run while no suppression scope is open. It follows IsEnabled,
+        /// except that StopTimer clears it without disabling the checker.
+        /// </summary>
+        private bool isTimerWanted;
+        /// <summary>
+        /// Number of suppression scopes open on this checker; they may overlap and end in any order.
+        /// </summary>
+        private int openSuppressionScopes;
         private ReportAvailabilityChecker parentSubscriber;
 
         public ReportAvailabilityChecker(IUndoManager undoManager, IWallProjectContext context)
@@ -58,32 +71,29 @@
 
         public bool IsEnabled
         {
-            // A child counts as enabled only if its whole parent chain is; disabling a parent
-            // silences child ticks without stopping their timers.
-            get => isEnabled && (parentSubscriber == null || parentSubscriber.IsEnabled);
+            // A child counts as enabled only if its whole parent chain is; disabling or suppressing
+            // a parent silences child ticks without stopping their timers.
+            get => isEnabled
+                && openSuppressionScopes == 0
+                && (parentSubscriber == null || parentSubscriber.IsEnabled);
 
             set
             {
+                // Compared with the owner's last request, not with the getter, which is also false
+                // while a scope is open. Enabling during a scope takes effect when the last one ends.
                 if (isEnabled != value)
                 {
                     isEnabled = value;
-                    if (value)
-                    {
-                        if (!timer.IsEnabled)
-                        {
-                            timer.Start();
-                        }
-                    }
-                    else
-                    {
-                        timer.Stop();
-                    }
+                    isTimerWanted = value;
+                    updateTimer();
                 }
             }
         }
 
         public IDisposable SuppressChecks()
         {
+            // Scopes are counted: checks resume only after every one of them has been disposed, and
+            // only if the owner wants the checker enabled by then.
             return new ChecksSuppressionScope(this);
         }
 
@@ -118,7 +128,37 @@
 
         public void StopTimer()
         {
-            timer.Stop();
+            // Remembered, so that a suppression scope ending later doesn't start the timer again.
+            isTimerWanted = false;
+            updateTimer();
+        }
+
+        private void beginSuppression()
+        {
+            openSuppressionScopes++;
+            updateTimer();
+        }
+
+        private void endSuppression()
+        {
+            openSuppressionScopes--;
+            updateTimer();
+        }
+
+        private void updateTimer()
+        {
+            if (isTimerWanted && openSuppressionScopes == 0)
+            {
+                // Starting afresh after a scope leaves a full interval before the next check.
+                if (!timer.IsEnabled)
+                {
+                    timer.Start();
+                }
+            }
+            else
+            {
+                timer.Stop();
+            }
         }
 
         private void onTimerTick(object sender, EventArgs e)
@@ -182,18 +222,26 @@
         private sealed class ChecksSuppressionScope : IDisposable
         {
             private readonly ReportAvailabilityChecker checker;
+            private bool isDisposed;
 
             public ChecksSuppressionScope(ReportAvailabilityChecker checker)
             {
                 this.checker = checker;
-                // Construction disables the checker and Dispose enables it, whatever its state was
-                // before the scope began.
-                checker.IsEnabled = false;
+                // The scope only counts itself in here and out again in Dispose; whether the checker
+                // is enabled stays the owner's decision.
+                checker.beginSuppression();
             }
 
             public void Dispose()
             {
-                checker.IsEnabled = true;
+                // Each scope counts once; a second Dispose must not end a scope that is still open.
+                if (isDisposed)
+                {
+                    return;
+                }
+
+                isDisposed = true;
+                checker.endSuppression();
             }
         }
     }
